When a freeze or slow-down ends, every child sprite of the NPC, blood included, is given the material of the NPC's own body sprite, whatever it wore before. The attack hands get the same treatment on every frame in which neither effect is active, even if no effect has started. Any part with its own material therefore loses its look for good after one freeze. Once the effect ends, each sprite should look exactly as it did before, and sprites the effect never touched should be left alone. The frozen and slowed looks themselves should not change.

The class remembers only one material. Awake stores the material of the object's own SpriteRenderer in defaultMaterial, and Exit walks all child SpriteRenderers and assigns that single value to each. That is correct only if every part of the NPC happens to use the same material as the body. Nothing records what a child was wearing before Begin replaced it, so by the time Exit runs the information is already gone.

The slow-down branch shows the mismatch most plainly. It deliberately skips children named blood, so their material survives the effect untouched, and then Exit overwrites it anyway. Suppose the body wears material D and the blood sprite wears B. During slow-down the blood still shows B, and after Exit it shows D. A freeze is just as lossy: a child wearing S goes to m_materialFreeze and then to D, never back to S.

Update has the same fault for the hands, in a more eager form. Its last branch writes defaultMaterial to m_rightHand, m_leftHand and m_hand whenever neither flag is set. The component is attached with AddComponent at run time, so a hand wearing H can be switched to D simply because the buff component exists with both flags clear. No effect has to have started for that to happen.

The remedy is to remember the material per sprite at the moment it is first replaced. I keep a dictionary from SpriteRenderer to Material and route every swap through one helper, which records the current material if the sprite has no entry yet and then assigns the effect material. Recording only the first swap matters, because Update reassigns the hands on every frame. Without that condition the second frame would record m_materialSlow or m_materialFreeze as the hand's own material, and the hand would never thaw.

An obvious smaller step is to make Exit skip children named blood, as the slow-down loop does. That is not enough: a freeze does replace the blood material, so it would then stay frozen, and any other child with its own material would still be overwritten. Collecting all the children's materials in Awake is closer, but it misses sprites that appear between Awake and Begin, and hands that may not sit under this transform. Recording at the swap covers exactly the sprites that are touched.

I read the old value through sharedMaterial rather than material. The material getter creates a private copy for the renderer, so recording through it would hand back a clone and leave an extra instance for every sprite. Reading and restoring through sharedMaterial returns the very same object. Assigning the effect itself still goes through material, as today, so the frozen and slowed looks are unchanged.

Exit now restores from the record instead of from a fresh child search. With the values above, blood under slow-down has no entry, so it stays B throughout; under a freeze it is recorded as B, shows m_materialFreeze, and returns to B. The child goes S, frozen, S, and the body goes D, frozen, D. The hands are restored here too, which is safer than waiting for the next Update, since the base Exit probably removes the component. The last branch of Update stays for the case where the flags are cleared without Exit, but it now does nothing for a hand that has no entry.

Working from a record brings one new hazard. The old child search could only return live renderers, while a recorded sprite may be destroyed during the effect. Unity's null comparison catches that, so Exit checks each sprite before touching it and then clears the dictionary, dropping any dead entries. It iterates over a copy of the keys because restoring a sprite takes its entry out. A sprite that joins the NPC during the effect and was never swapped has no entry, so it now keeps its own material where before it would have been given the body's.

With this in place defaultMaterial has no remaining use, so the field and its assignment in Awake go, along with the comment explaining it. The comment in the slow-down loop saying that Exit resets blood as well would become false and needs correcting, as does the one at the top of Exit. One thing still has to be checked elsewhere: if a second buff component can be attached while the first is active, it would record an effect material as the original. Today's Awake has the same weakness for the body, so this is no worse.

A test should build an NPC whose body, blood, one further child and hands all wear distinct materials. It should run freeze and slow-down separately and check that after Exit each renderer's sharedMaterial is the object it started with. It should also let several frames pass during the effect, so that Update's repeated swaps are exercised, destroy one child halfway through, and confirm that the hands are untouched while neither flag is set.

@@ -25,7 +25,8 @@
         /// </summary>
         public float m_speedCoefficient = 0.5f;
         public int m_freezeAcount;
-        Material defaultMaterial;
+        // What each swapped sprite wore before the effect; sprites never swapped have no entry.
+        readonly Dictionary<SpriteRenderer, Material> m_originalMaterials = new Dictionary<SpriteRenderer, Material>();
         Material m_materialFreeze;
         Material m_materialSlow;
         Color defaultColor;
@@ -52,9 +53,6 @@
             // Needs Obj_Base_NPC on the same object. enemyAttackEvent may be null; Update guards it.
             npc = GetComponent<Obj_Base_NPC>();
             enemyAttackEvent = npc.GetComponent<EnemyAttackEvent>();
-            // The material of this object's own SpriteRenderer is what Exit later puts back on
-            // every child sprite.
-            defaultMaterial = GetComponent<SpriteRenderer>().material;
             // Both effect materials are built once here from shaders found by name and reused for
             // every sprite.
             m_materialFreeze = new Material(Shader.Find("Custom/Mask"));
@@ -69,27 +67,27 @@
             {
                 if (enemyAttackEvent != null && enemyAttackEvent.m_hand != null)
                 {
-                    enemyAttackEvent.m_rightHand.GetComponent<SpriteRenderer>().material = m_materialSlow;
-                    enemyAttackEvent.m_leftHand.GetComponent<SpriteRenderer>().material = m_materialSlow;
-                    enemyAttackEvent.m_hand.GetComponent<SpriteRenderer>().material = m_materialSlow;
+                    ApplyMaterial(enemyAttackEvent.m_rightHand.GetComponent<SpriteRenderer>(), m_materialSlow);
+                    ApplyMaterial(enemyAttackEvent.m_leftHand.GetComponent<SpriteRenderer>(), m_materialSlow);
+                    ApplyMaterial(enemyAttackEvent.m_hand.GetComponent<SpriteRenderer>(), m_materialSlow);
                 }
             }
             else if (npc.m_isFreeze)
             {
                 if (enemyAttackEvent != null && enemyAttackEvent.m_hand != null)
                 {
-                    enemyAttackEvent.m_rightHand.GetComponent<SpriteRenderer>().material = m_materialFreeze;
-                    enemyAttackEvent.m_leftHand.GetComponent<SpriteRenderer>().material = m_materialFreeze;
-                    enemyAttackEvent.m_hand.GetComponent<SpriteRenderer>().material = m_materialFreeze;
+                    ApplyMaterial(enemyAttackEvent.m_rightHand.GetComponent<SpriteRenderer>(), m_materialFreeze);
+                    ApplyMaterial(enemyAttackEvent.m_leftHand.GetComponent<SpriteRenderer>(), m_materialFreeze);
+                    ApplyMaterial(enemyAttackEvent.m_hand.GetComponent<SpriteRenderer>(), m_materialFreeze);
                 }
             }
             else
             {
                 if (enemyAttackEvent != null && enemyAttackEvent.m_hand != null)
                 {
-                    enemyAttackEvent.m_rightHand.GetComponent<SpriteRenderer>().material = defaultMaterial;
-                    enemyAttackEvent.m_leftHand.GetComponent<SpriteRenderer>().material = defaultMaterial;
-                    enemyAttackEvent.m_hand.GetComponent<SpriteRenderer>().material = defaultMaterial;
+                    RestoreMaterial(enemyAttackEvent.m_rightHand.GetComponent<SpriteRenderer>());
+                    RestoreMaterial(enemyAttackEvent.m_leftHand.GetComponent<SpriteRenderer>());
+                    RestoreMaterial(enemyAttackEvent.m_hand.GetComponent<SpriteRenderer>());
                 }
             }
 
@@ -116,11 +114,10 @@
                 var spriteList = transform.GetComponentsInChildren<SpriteRenderer>().ToList();
                 foreach (var sprite in spriteList)
                 {
-                    // Children named blood keep their material in slow-down mode, though Exit
-                    // later resets them too.
+                    // Children named blood keep their material in slow-down mode.
                     if (!sprite.gameObject.name.Equals("blood"))
                     {
-                        sprite.material = m_materialSlow;
+                        ApplyMaterial(sprite, m_materialSlow);
                     }
                 }
                 // This branch never starts WarmUp; it only pushes the container back to ambient
@@ -137,7 +134,7 @@
                 var spriteList = transform.GetComponentsInChildren<SpriteRenderer>().ToList();
                 foreach (var sprite in spriteList)
                 {
-                    sprite.material = m_materialFreeze;
+                    ApplyMaterial(sprite, m_materialFreeze);
                 }
                 // Movement is stopped three ways, through SlowDown(0), a paused behaviour and a
                 // zero NavMeshAgent speed, and the animation is held on idle in the current
@@ -154,18 +151,43 @@
 
         public override void Exit()
         {
-            // Exit replaces every child sprite's material, blood included, and clears both flags
-            // so Update shows default hand materials from the next frame.
+            // Exit gives every swapped sprite its own material back, hands included, and clears
+            // both flags so Update applies no effect material from the next frame.
             npc.RevertSpeed();
-            var spriteList = transform.GetComponentsInChildren<SpriteRenderer>().ToList();
-            foreach (var sprite in spriteList)
-            {
-                sprite.material = defaultMaterial;
-            }
+            foreach (var sprite in m_originalMaterials.Keys.ToList())
+            {
+                // A sprite may have been destroyed while the effect was on.
+                if (sprite != null)
+                {
+                    RestoreMaterial(sprite);
+                }
+            }
+            m_originalMaterials.Clear();
             npc.m_isSlowDown = false;
             npc.m_isFreeze = false;
             npc.StartBehavior();
             base.Exit();
+        }
+
+        private void ApplyMaterial(SpriteRenderer _sprite, Material _material)
+        {
+            // Only the first swap is recorded; later ones would record an effect material.
+            if (!m_originalMaterials.ContainsKey(_sprite))
+            {
+                // sharedMaterial is read because the material getter would create a copy.
+                m_originalMaterials.Add(_sprite, _sprite.sharedMaterial);
+            }
+            _sprite.material = _material;
+        }
+
+        private void RestoreMaterial(SpriteRenderer _sprite)
+        {
+            Material original;
+            if (m_originalMaterials.TryGetValue(_sprite, out original))
+            {
+                _sprite.sharedMaterial = original;
+                m_originalMaterials.Remove(_sprite);
+            }
         }
 
 
